An upload header cannot say whether its count and its flags were ever supplied. A new instance reads 0 for Num and empty text for Deleted, Isstop and ZT, and an instance where those same values were set on purpose reads exactly the same. Code that receives a header can therefore mistake a missing value for a real one and act on it. Callers should be able to ask, for each of these four values, whether it was assigned. Existing reads and writes must keep giving what they give today, and the set of public properties must not change.

The weak point is stated in the comment above the number field itself: Num is an int that defaults to 0, so 0 cannot be told apart from an unset value. The setter only copies the incoming value into _num, and the getter only hands it back. Nothing records that an assignment took place, so the information is lost the moment the setter returns.

The three flags below it have the same gap in text form. _deleted, _isstop and _zt all start as an empty string, and their setters store whatever they receive. A caller that assigns an empty string to Deleted, meaning it as a real value, leaves the object in precisely the state it had before. For a class that carries the header of an upload, that matters: "the sender says this flag is empty" and "the sender said nothing about this flag" are different statements, and only the first one is a reason to overwrite something stored earlier.

Two small inputs show it. Take one header that is freshly constructed and a second one on which Num is set to 0. Under the present lines both return 0 from Num and there is no other member that separates them. With the new lines both still return 0, but HasNum gives false for the first and true for the second. The same goes for the flags: an untouched header and one with Deleted set to an empty string both read as empty text today, and afterwards HasDeleted gives false and true respectively, while Deleted itself still reads as empty text on both.

The obvious alternative for the number is to make Num a nullable int. I reject it because it changes the type of a public property. Code that reads Num into a plain int would stop compiling, and a new header would read null where it reads 0 now. A sentinel default such as -1 is no better: every reader that relies on 0 for an untouched header would get a different number, and -1 would then be the value that cannot be told apart. For the flags, starting them as null instead of empty text would separate the two cases, but it would hand null to callers that get an empty string today.

So the values stay as they are and the knowledge sits beside them. Each of the four gets a private bool that starts as false and becomes true in the setter. The getters are untouched, the defaults are untouched, and the stored value is still exactly what the caller passed. The only thing a caller can notice is that there are four new questions to ask: HasNum, HasDeleted, HasIsstop and HasZT.

I make these methods and not properties on purpose. A header class with public getters and setters is probably filled or written out by a serializer or some mapping code that walks its public properties. Four additional read-only properties could then turn up as extra members in the output. Methods are normally left out of that walk. I also avoid the name NumSpecified, because the .NET XML serializer gives members with that suffix a meaning of their own and would begin to omit Num whenever the flag is false. A ShouldSerialize prefix has a similar effect, so I stay clear of that as well.

Putting the marking in the setter fits how such an object tends to be filled. An object initializer runs only the setters of the members it names, and serializers that work through properties generally call a setter only for a member that is present in the input. A header read from a message without Num would then report false for it, and one whose message carries 0 would report true. I still have to check how headers are actually built in this program; if some code always assigns all members, with defaults for the missing ones, every answer will be true and that code needs to skip the assignment before the distinction is of use.

The edge cases follow from one simple rule: any assignment counts. Setting Num to 0 counts, setting a flag to empty text counts, and setting a flag to null counts, since the setter accepts null and stores it. I do not try to be clever and compare the incoming value with the default, because that would bring back the very ambiguity I want to remove. Assigning the same value twice leaves the answer true. Copying Num from one header to another marks the target as assigned even if the source never was, so code that copies headers and cares about this has to ask the source first.

I do not add a way to take the mark back. A header describes one upload, and a fresh instance already starts with all four answers false. If somebody turns out to reuse instances between uploads, a reset can come then, with a known need behind it.

I limit this to the number and the three flags. The other members in the class description, such as the bill ID, the branch and the address, are identifying or descriptive text, where an empty value most likely means "missing" either way. For a count and for state flags the default can be a legitimate statement, so that is where confusing the two does harm. I also leave the content of the flags alone: they accept any text now and still do, because I have no basis for deciding which texts are valid.

Some comments need to follow. The sentence saying that 0 cannot be told apart from an unset value becomes false, so it has to say that the number alone does not show the difference and that HasNum answers it. The remark on the flags remains right about accepting any text, but it should mention that assignment is tracked and that empty text and null count. The description at the top of the class gains a sentence on the same point.

A test should pin down both halves. On a new header all four answers are false, Num is 0 and the three flags are empty strings. After assigning 0 to Num, HasNum is true, Num is still 0 and the other three answers are still false, which guards against a setter marking the wrong field. The same check repeats for each flag with an empty string, once with null, and once with an ordinary text such as "1" that must read back unchanged. A last check, by reflection, that none of the four names shows up among the public properties would protect the choice of methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the header of one image upload: bill ID and date, branch ID and name, image type, ETypeID,
  * device ID, GPS, address, remark, Num, delete and stop flags, ZT and two spare obligate slots.
+ * For Num, the two flags and ZT it also remembers whether a value was ever assigned.
  */
 namespace Model
 {
@@ -28,22 +29,41 @@
         private string _address = "";
         private string _comment = "";
         /// <summary>
-        /// Num is an int that defaults to 0, so 0 cannot be told apart from an unset value.
+        /// Num is an int that defaults to 0, so the number alone does not show whether a 0 was
+        /// assigned or never set. _numAssigned keeps that difference and HasNum reports it.
         /// </summary>
         private int _num;
+        private bool _numAssigned;
         /// <summary>
         /// Deleted, Isstop and ZT are strings, not booleans, so the class accepts any text for
-        /// them.
+        /// them. Each has a marker that its setter turns on, whatever the value is; an empty
+        /// string or null counts as assigned too.
         /// </summary>
         private string _deleted = "";
+        private bool _deletedAssigned;
         private string _isstop = "";
+        private bool _isstopAssigned;
         private string _zt = "";
+        private bool _ztAssigned;
         private string _obligate2 = "";
         private string _obligate1 = "";
         public int Num
         {
             get { return _num; }
-            set { _num = value; }
+            set
+            {
+                _num = value;
+                _numAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once Num has been assigned, even if the value was 0; false on a new instance.
+        /// This is a method so that code walking the public properties does not pick it up; the
+        /// same holds for HasDeleted, HasIsstop and HasZT.
+        /// </summary>
+        public bool HasNum()
+        {
+            return _numAssigned;
         }
         public string BillID
         {
@@ -98,17 +118,53 @@
         public string Deleted
         {
             get { return _deleted; }
-            set { _deleted = value; }
+            set
+            {
+                _deleted = value;
+                _deletedAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once Deleted has been assigned, even if the value was an empty string; false on
+        /// a new instance.
+        /// </summary>
+        public bool HasDeleted()
+        {
+            return _deletedAssigned;
         }
         public string Isstop
         {
             get { return _isstop; }
-            set { _isstop = value; }
+            set
+            {
+                _isstop = value;
+                _isstopAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once Isstop has been assigned, even if the value was an empty string; false on
+        /// a new instance.
+        /// </summary>
+        public bool HasIsstop()
+        {
+            return _isstopAssigned;
         }
         public string ZT
         {
             get { return _zt; }
-            set { _zt = value; }
+            set
+            {
+                _zt = value;
+                _ztAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once ZT has been assigned, even if the value was an empty string; false on a new
+        /// instance.
+        /// </summary>
+        public bool HasZT()
+        {
+            return _ztAssigned;
         }
         public string obligate1
         {
